While the matchmaking screen brings players in, its finding label says nothing about how far along it is, and with slow avatars that can last for several seconds. Show a running count of players found out of the total, starting at zero and reaching the total before the ready message. A player whose avatar never loads in time should still count. With no players, show no count. Timing stays as it is.

The coroutine walks through the players one index at a time. It asks `playerReady(i)`, waits a random 0.25 to 0.75 seconds, then polls for up to 3 more seconds if the answer was false. In all that time it never touches `_findingLabel`; the first thing it writes there is "Ready to Play!", after the loop and the `WaitAfter` pause. The comment above the constants puts three players at up to 12.75 seconds in the worst case, and for most of that the label gives no hint whether one player or all of them are in. The loop already knows both numbers, so the missing piece is only to display them.

I want the count to follow the readiness answer, not the end of each step. The callback probably puts the avatar on screen when it returns true, so a count that moved only after the random delay would trail what the user sees. I therefore update right after the first call when it returns true, and again when the index is finished. That second update covers a player who became ready during polling and one who ran into the cap. For a player already counted it writes the same text again, which is harmless.

Counting only loaded avatars is tempting, but the loop moves on after the cap regardless, so the label could stop at 2/3 and then claim everyone is ready. Counting every finished index keeps the two messages consistent. I also considered appending the count to whatever text the label already holds, but a second run on the same view would then start from "Ready to Play!". A complete format string of its own avoids that, at the cost of replacing the label's initial wording as soon as the run begins. It is hard-coded English, as the ready text is.

Take three players where the first two are ready at once and the third never is. Today the label keeps its initial text through all three and then becomes "Ready to Play!". With the change it reads "Players Found: 0/3" at the start, 1/3 and 2/3 as soon as each of the first two answers true, and 3/3 once the third has used up its delay and the 3 second cap. That stays up for the half second of `WaitAfter` before the ready text. With `playerCount` at 0 the loop body never runs, and I skip the initial write too, so nobody sees "0/0" and the label behaves as it does now.

No wait and no call to the callback is added or moved, so the pacing is untouched. A test should pin the label sequence for a mix of ready, late and never-ready players, the untouched label for zero players, and the number of callback calls for a player who is ready immediately, which stays at one. The label's width in the prefab still has to be checked against the new text.

@@ -40,6 +40,12 @@
         /// </summary>
         private const float WaitMin = 0.25f, WaitMax = 0.75f, WaitAfter = 0.5f, WaitPlayersFound = 1f;
         private const float MaxAvatarLoadingWaitingTime = 3f;
+
+        /// <summary>
+        /// Text of the finding label while players are coming in: {0} is the number of players
+        /// found so far, {1} the number expected.
+        /// </summary>
+        private const string FindingProgressFormat = "Players Found: {0}/{1}";
 
         #endregion Const
 
@@ -117,8 +123,19 @@
 
         #region Private
 
+        private void ShowFindingProgress(int foundCount, int playerCount)
+        {
+            _findingLabel.text = string.Format(FindingProgressFormat, foundCount, playerCount);
+        }
+
         private IEnumerator Co_RandomLoadPlayers(int playerCount, Func<int, bool> playerReady)
         {
+            // Without players there is nothing to count, so the label keeps its text.
+            if (playerCount > 0)
+            {
+                ShowFindingProgress(0, playerCount);
+            }
+
             yield return new WaitForSeconds(WaitBeforeFirstPlayerLoad);
 
             for (int i = 0; i < playerCount; i++)
@@ -126,6 +143,12 @@
                 // The callback is asked once before the random delay, and a true result there
                 // skips the polling loop.
                 bool isPlayerAvatarLoaded = playerReady(i);
+
+                // Count a ready player at once, so the label does not trail behind the avatar.
+                if (isPlayerAvatarLoaded)
+                {
+                    ShowFindingProgress(i + 1, playerCount);
+                }
 
                 yield return new WaitForSeconds(UnityEngine.Random.Range(WaitMin, WaitMax));
 
@@ -139,8 +162,13 @@
                     isPlayerAvatarLoaded = playerReady(i);
                     yield return 0;
                 }
+
+                // A player whose avatar ran into the cap counts as well, so the count always
+                // reaches the total before the ready text.
+                ShowFindingProgress(i + 1, playerCount);
             }
 
+            // The full count stays up during this pause.
             yield return new WaitForSeconds(WaitAfter);
 
             _findingLabel.text = "Ready to Play!";
